By-weight shipping cannot price a cart whose total weight is above the highest bound in the option's rate table. The calculation fails with an out-of-range shipping error, so a large order gets no price from this method at all. Such a cart should be priced as several parcels: full ones at the top rate, plus the remaining weight at its own tier. Go by total weight only, even if one item exceeds the bound. Carts within the table keep their price, and asking directly for the rate of a too-heavy weight still fails. An option with no rates should give a clear shipping error.

Today GetByWeightShippingCost weighs the items that have no override, hands the total to SelectApplicableWeightRate and returns that one rate. The lookup takes the first bound at or above the weight. When every bound lies below the weight it ends in a ShippingException with the text "Weight is out of range". The price is therefore always one tier or nothing, and the top bound acts as a hard ceiling on the cart, although a merchant who can ship one parcel at that weight can probably ship two.

Take bounds 5, 10 and 20 with rates 4, 7 and 12. A cart of 7.5 picks the bound 10 and costs 7, and that must not move. A cart of 45 throws today, with 45 as the weight and 20 as the maximum in the message. Priced as parcels it is two full ones at 12 and a last one of 5 at 4, so 28. These amounts are only the weight charge; the amount for overridden items is added separately and is not my concern here.

The simplest alternative is to charge the top rate for anything above the top bound. That would undercharge badly: 45 would cost the same 12 as 20. Extrapolating a price per unit of weight would invent a tariff the merchant never entered. Splitting into parcels uses only rates that already stand in the table, and the total keeps growing with the weight as long as the table itself is sensible.

The split belongs in GetByWeightShippingCost and not in SelectApplicableWeightRate. The latter is public and returns a single ShippingWeightRate, which cannot express a sum of several, and other code may depend on its exception for a weight that is too high. So it keeps its signature and its refusal. To avoid fetching the table twice for one price, I let both paths share a private fetch and a private scan over an already fetched list. The known construction with a shipping option and null for the choice is unaffected, since the constructor stays as it is.

The boundary needs care. A weight of exactly 40 against a limit of 20 should be two full parcels, not two plus an empty third that picks up the lowest rate. Taking the ceiling of weight over limit and subtracting one gives the parcels before the last: one for 40, two for 45. The last parcel then always carries something, 20 and 5 respectively, so 40 costs 24.

The weights are doubles, and a summed cart weight can carry noise in its last digits. Three items of 0.1 add up to slightly more than 0.3, which with a limit of 0.1 would suggest a fourth parcel. Converting both values to decimal for the division trims that noise. It also means a cart a hair above the top bound purely through rounding gets the plain top rate instead of an extra parcel. Because that conversion can round the limit upwards by a tiny amount, I cap the last parcel at the real bound before the lookup, so it cannot fall out of range again.

An empty table needs its own answer. The present error message reads the last entry to report the maximum, so with no rates at all that read itself fails with an index error instead of the intended ShippingException. My new code also needs the last entry up front, so the shared fetch checks for an empty list and throws a ShippingException naming the ShippingID. A top bound of zero or less cannot serve as a parcel limit; there I go straight to the ordinary lookup, which refuses a weight above it just as before, and I avoid a division by zero.

Two limits of this approach remain. It relies on the list being sorted by ToWeight, as the existing message already does, and the repository is asked for that order. It also splits by weight and not by item, so a single item of 30 against a limit of 20 is priced as 20 plus 10, although it cannot physically be divided. That is what is asked for, and it keeps the pricing dependent only on the total weight this method already computes.

Tests should pin the weight charge for 7.5, 20, 40 and 45 with the table above, at 7, 12, 24 and 28. They should also check that a direct SelectApplicableWeightRate call with 45 still throws, that an option without rates yields a ShippingException through both routes, and that three items of 0.1 against a sole bound of 0.1 cost three parcels, not four. A cart with only overridden items should still add no weight charge, even when the table is empty.

@@ -4,7 +4,8 @@
  * the base class whether the non-overridden items ship free. If they do, only the overridden
  * items' amount is charged; otherwise the price of the matching weight tier is added to it. The
  * tier is the first rate, in the order the repository returns them when asked to sort by ToWeight,
- * whose upper bound is at or above the weight.
+ * whose upper bound is at or above the weight. A cart heavier than the last bound is priced as
+ * several parcels: full ones at the top rate, and the remaining weight at its own tier.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,33 @@
                 return 0;
             }
             double totalItemWeight = shippingCartItems.GetTotalWeight();
-            ShippingWeightRate selectedRate = SelectApplicableWeightRate( totalItemWeight );
+            IList<ShippingWeightRate> weightRateList = GetWeightRates();
+            ShippingWeightRate topRate = weightRateList[weightRateList.Count - 1];
 
-            return selectedRate.WeightRate;
+            // A top bound of zero or less cannot limit a parcel, so the plain lookup decides then.
+            if ( totalItemWeight <= topRate.ToWeight || topRate.ToWeight <= 0 )
+            {
+                return SelectWeightRate( weightRateList, totalItemWeight ).WeightRate;
+            }
+
+            return GetMultipleParcelCost( weightRateList, topRate, totalItemWeight );
+        }
+
+        decimal GetMultipleParcelCost( IList<ShippingWeightRate> weightRateList, ShippingWeightRate topRate, double weight )
+        {
+            // Decimal drops the rounding noise of a summed double, which could add a parcel.
+            decimal totalWeight = (decimal) weight;
+            decimal parcelLimit = (decimal) topRate.ToWeight;
+
+            // The last parcel is never empty: with a limit of 20, a weight of 40 gives one full
+            // parcel and a last one of 20, and a weight of 45 gives two and a last one of 5.
+            decimal fullParcels = Math.Ceiling( totalWeight / parcelLimit ) - 1;
+            double lastParcelWeight = (double) ( totalWeight - fullParcels * parcelLimit );
+
+            // The conversion may round the limit up slightly, so stay within the real bound.
+            lastParcelWeight = Math.Min( lastParcelWeight, topRate.ToWeight );
+
+            return fullParcels * topRate.WeightRate + SelectWeightRate( weightRateList, lastParcelWeight ).WeightRate;
         }
 
         /// <summary>
@@ -53,9 +78,27 @@
             return GetOverriddenShippingAmount( cartItemGroup ) + GetByWeightShippingCost( cartItemGroup );
         }
 
+        /// <summary>
+        /// Finds the rate for a single parcel. A weight above the last bound is refused here.
+        /// </summary>
         public ShippingWeightRate SelectApplicableWeightRate( double weight )
         {
+            return SelectWeightRate( GetWeightRates(), weight );
+        }
+
+        IList<ShippingWeightRate> GetWeightRates()
+        {
             IList<ShippingWeightRate> weightRateList = DataAccessContext.ShippingWeightRateRepository.GetAllByShippingID( ShippingOption.ShippingID, "ToWeight" );
+            if ( weightRateList.Count == 0 )
+            {
+                throw new ShippingException( "No weight rates are defined. ShippingID: " + ShippingOption.ShippingID );
+            }
+
+            return weightRateList;
+        }
+
+        ShippingWeightRate SelectWeightRate( IList<ShippingWeightRate> weightRateList, double weight )
+        {
             int i = 0;
 
             // This is a linear scan. With bounds 5, 10 and 20 and a weight of 7.5, the first bound
@@ -72,7 +115,8 @@
             }
 
             // Reached when every bound lies below the weight. The message reads the last entry as
-            // the maximum, which relies on the list being sorted by ToWeight.
+            // the maximum, which relies on the list being sorted by ToWeight and not being empty;
+            // GetWeightRates rejects an empty table.
             throw new ShippingException( "Weight is out of range. Weight: " + weight + ", Maximum Weight: " + weightRateList[weightRateList.Count - 1].ToWeight.ToString() + ", ShippingID: " + ShippingOption.ShippingID );
         }
     }
